Opening the threshold window and applying it without touching anything can alter the settings. A stored threshold outside a box's range, say 12.5 where the box stops at 10, is shown clamped and then handed back as 10, so a processing limit changes without anyone choosing it. A stored NaN, infinite or huge value is worse: the window fails to open at all.

A threshold whose number the user does not change should come back exactly as it was stored. The window should open whatever is stored, and the boxes should keep their present ranges for input.

The form uses each numeric box for two jobs: showing a threshold and carrying it. The constructor puts a clamped copy of the stored float into the box, and GetSetting reads that same box to fill the caller's ParaSetting. GetSetting consults nothing that remembers what the value was before it was made to fit, so whatever the clamp does for display becomes the result.

Take a stored BtmMaxVel of 12.5 with a box Maximum of 10, the case the comment on Limit itself describes. Limit takes the smaller of 10 and 12.5, the box holds 10, and GetSetting writes 10. The user may have opened the window only to adjust MaxErrVel, or only to look, and BtmMaxVel has still changed. A value below Minimum is pulled up in the same way.

The clamp itself is right, because assigning an out-of-range Value to a NumericUpDown throws. The trouble is that its result is treated as the user's choice. So I leave the clamp in place for display and separate the two jobs: the form keeps the stored float for each box and gives it back as long as the box's number has not changed.

There is a second, smaller loss on the same path. The cast from float to decimal keeps about seven significant digits, so a float such as 1.00000012, the next one above 1, becomes 1 in the box and comes back as 1. Returning the remembered float covers this as well, with no special handling, because an unchanged threshold no longer passes through decimal on its way out.

The third case is failure on opening. Limit casts to decimal before it compares, and that cast throws OverflowException for NaN, for infinity and for any float beyond decimal's range. Preserving the stored value means little if the constructor cannot finish, so Limit has to settle these first. I compare against the bounds as floats: anything at or above Maximum shows as Maximum, anything at or below Minimum shows as Minimum. NaN fails every ordered comparison, so it needs its own test, and I show it as Minimum. Only a float strictly between the bounds reaches the cast, and there the existing clamp line still guards against rounding.

An obvious alternative is to widen a box's Maximum or Minimum to admit the stored value. It would display 12.5 honestly, but it would also let the user type 11 or 12 into a box meant to stop at 10, with the limit depending on what happened to be stored. It does nothing for NaN either. The range is a rule about input, and I prefer to leave it alone.

Another alternative is for GetSetting to skip the assignment for an unchanged box and leave the caller's field as it is. That is only correct if the caller passes the same settings the form was built from. The container constructs the form from paraSetting and later passes manager.CurParaSet by reference, and I should not assume those always hold equal values. Today all five fields are always written, and they still are; only the value written for an unchanged box differs.

For the memory I use a dictionary from NumericUpDown to float, named untouched. An entry means that the box still stands for its stored value. LoadBox sets the clamped Value, records the float and only then subscribes to ValueChanged, so the form's own assignment does not count as a change. The handler removes the entry for the sender. Five pairs of fields would do the same work, but with five chances to mix up a pair. The floats are copied at load time, so later writes to the ParaSetting object cannot disturb them.

I choose an event over comparing the final number with the one first shown. Suppose 12.5 is stored and shown as 10, and the user moves the box to 5 and then back to 10. A comparison would call that unchanged and return 12.5, although the user has deliberately arrived at 10. With the event, the first move drops the entry for good, and the result is 10.

The order inside ReadBox matters. When a NumericUpDown has typed text that is not yet validated, reading Value parses that text and may raise ValueChanged at that moment. If I looked in the dictionary first, I would find a stale entry and return the stored float instead of what was just typed. So Value is read into a local first, and the lookup follows. This keeps today's behaviour, where GetSetting picks up freshly typed text because it reads Value.

One limitation remains. If 12.5 is stored and the box shows 10, typing 10 over it leaves Value equal, no event is raised, and 12.5 is kept. The user has to move off 10 and back to choose it. The form also gives no sign that the shown number differs from the stored one. I accept both: losing a setting silently is the worse fault, and a visual marker would be a separate interface decision. The comment on the field says that an entry goes when the number changes, which is the exact rule.

The parameterless constructor loads nothing, so a form made that way has an empty dictionary, and ReadBox falls through to the box's number, as GetSetting does today. Calling GetSetting more than once is also safe: it does not consume entries, so an unchanged box gives the same stored float each time. The signatures of the constructors and of GetSetting stay as they are, so the container's calls need nothing new.

Ordinary edits give the same result as before. A stored 3.5 changed to 4.25 raises ValueChanged, the entry goes, and 4.25 is cast back to float exactly as now. A stored 3.5 left alone returns 3.5 either way. Two comments need to follow the behaviour: the summary at the top, which says the boxes are copied back, and the one on Limit, which promises an OverflowException for NaN and infinity.

A test should build the form from settings holding 12.5, NaN, positive infinity and 1.00000012, call GetSetting on a fresh ParaSetting, and expect every one back unaltered, with NaN checked through float.IsNaN. A second should change one box and expect only that threshold to differ. A third should move a clamped box away and back to 10 and expect 10, and a fourth should leave typed text unvalidated before calling GetSetting, since that is what pins the read order in ReadBox.

@@ -1,10 +1,12 @@
 /*
  * Lets a user edit five float thresholds of a ParaSetting in a fixed tool window. The settings
- * constructor loads each value into a numeric box, clamped to that box's range, and GetSetting
- * later copies the boxes back into a caller's ParaSetting, so the form never writes to the object
- * it was given.
+ * constructor loads each value into a numeric box, clamped to that box's range, and remembers the
+ * float as it was stored. GetSetting later fills a caller's ParaSetting: a box whose number has
+ * changed gives that number, any other box gives back the stored float. The form never writes to
+ * the object it was given.
  */
 using iPCollector.DataStruct;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,13 @@
     public class ThreshlodSetting : Form
     {
         private ParaSetting ParaSet;
+
+        /// <summary>
+        /// The stored float of every loaded box whose number has not changed since. The clamped
+        /// number in such a box is for display only; the entry goes when the number changes.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, float> untouched = new Dictionary<NumericUpDown, float>();
+
         private IContainer components;
         private NumericUpDown numWaterMaxVel;
         private NumericUpDown numBtmMaxVel;
@@ -34,33 +43,70 @@
         public ThreshlodSetting(ParaSetting paraSet) : this()
         {
             ParaSet = paraSet;
-            numBtmErrVel.Value = Limit(numBtmErrVel, ParaSet.BtmErrVel);
-            numVerVel.Value = Limit(numVerVel, ParaSet.MaxVerVel);
-            numSpeedErr.Value = Limit(numSpeedErr, ParaSet.MaxErrVel);
-            numBtmMaxVel.Value = Limit(numBtmMaxVel, ParaSet.BtmMaxVel);
-            numWaterMaxVel.Value = Limit(numWaterMaxVel, ParaSet.WaterMaxVel);
+            LoadBox(numBtmErrVel, ParaSet.BtmErrVel);
+            LoadBox(numVerVel, ParaSet.MaxVerVel);
+            LoadBox(numSpeedErr, ParaSet.MaxErrVel);
+            LoadBox(numBtmMaxVel, ParaSet.BtmMaxVel);
+            LoadBox(numWaterMaxVel, ParaSet.WaterMaxVel);
+        }
+
+        /// <summary>
+        /// Shows a stored value in its box and remembers it. The event is attached last, so that
+        /// filling the box here does not count as a change.
+        /// </summary>
+        private void LoadBox(NumericUpDown upDown, float value)
+        {
+            upDown.Value = Limit(upDown, value);
+            untouched[upDown] = value;
+            upDown.ValueChanged += Box_ValueChanged;
         }
 
         /// <summary>
         /// Clamps into Minimum..Maximum because setting an out-of-range NumericUpDown Value throws;
-        /// with Maximum 10, a stored 12.5 shows as 10. A NaN or infinite float throws
-        /// OverflowException in the decimal cast.
+        /// with Maximum 10, a stored 12.5 shows as 10. The bounds are compared as floats first,
+        /// since the decimal cast throws OverflowException for NaN, infinity and floats beyond
+        /// its range. NaN shows as Minimum.
         /// </summary>
         private static decimal Limit(NumericUpDown upDown, float value)
         {
+            if (float.IsNaN(value) || value <= (float)upDown.Minimum)
+            {
+                return upDown.Minimum;
+            }
+            if (value >= (float)upDown.Maximum)
+            {
+                return upDown.Maximum;
+            }
             return System.Math.Max(upDown.Minimum, System.Math.Min(upDown.Maximum, (decimal)value));
         }
 
         /// <summary>
         /// The parameter hides the ParaSet field, so values go only to what the caller passes.
+        /// All five thresholds are written; those the user did not change are written as stored.
         /// </summary>
         public void GetSetting(ref ParaSetting ParaSet)
         {
-            ParaSet.BtmErrVel = (float)numBtmErrVel.Value;
-            ParaSet.MaxVerVel = (float)numVerVel.Value;
-            ParaSet.MaxErrVel = (float)numSpeedErr.Value;
-            ParaSet.BtmMaxVel = (float)numBtmMaxVel.Value;
-            ParaSet.WaterMaxVel = (float)numWaterMaxVel.Value;
+            ParaSet.BtmErrVel = ReadBox(numBtmErrVel);
+            ParaSet.MaxVerVel = ReadBox(numVerVel);
+            ParaSet.MaxErrVel = ReadBox(numSpeedErr);
+            ParaSet.BtmMaxVel = ReadBox(numBtmMaxVel);
+            ParaSet.WaterMaxVel = ReadBox(numWaterMaxVel);
+        }
+
+        /// <summary>
+        /// Gives the stored float while the box is unchanged, otherwise the number in the box.
+        /// Value has to be read before the lookup: reading it parses text that is still being
+        /// typed, which can raise ValueChanged and drop the entry.
+        /// </summary>
+        private float ReadBox(NumericUpDown upDown)
+        {
+            decimal shown = upDown.Value;
+            float stored;
+            if (untouched.TryGetValue(upDown, out stored))
+            {
+                return stored;
+            }
+            return (float)shown;
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +116,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// From the first change on, the box's own number counts, even if it returns to the one
+        /// shown at the start.
+        /// </summary>
+        private void Box_ValueChanged(object sender, System.EventArgs e)
+        {
+            untouched.Remove((NumericUpDown)sender);
         }
 
         private void InitializeComponent()
